The Mifare error codes from -10001 to -10014 are declared in the error table, but none of them has a description. Any Mifare failure reported through the error helpers ends up with the generic "Command failed" text, the same text a positive or unknown code gets, so the message says nothing about what went wrong at the card. Every Mifare code should get its own short, readable text, in the style of the EMSR and PPAD groups. The comments and summaries that describe which codes fall back should be brought up to date.

The description lookup routes a code by numeric range before it switches on it. A top-level test on DT_EMSR_EINVALID_COMMAND (-11001) separates the EMSR and PPAD groups from everything else. Inside that branch, DT_PPAD_EGENERAL (-16501) and DT_PPAD_EHARDWARE (-16516) split PPAD into two halves, and the rest of the range goes to EMSR. Everything above -11001 drops into the single else branch, and that branch only has cases for the general codes 0 to -22. The existing comment on that branch already says it: the Mifare range also lands there but has no cases. Every code from DT_MIFARE_ETIMEOUT down to DT_MIFARE_EVALUE therefore reaches the bottom of the method and returns "Command failed".

That is the gap. The class declares fourteen Mifare error constants next to the others, and its summary lists Mifare as one of the four groups. Yet the lookup treats those codes exactly like an unknown positive number. An exception built from one of these codes carries the right errorCode but a message that could mean anything. Nobody reading a log line gets any hint that a card authentication or a collision was involved.

The fix follows the pattern the method already uses. Each group's codes descend from its base, and each switch sits behind a threshold that marks where its range begins. The Mifare codes sit between the general codes and EMSR, from -10001 down to -10014. The natural place for them is a new branch between the existing EMSR/PPAD branch and the general branch. I turn the final else into an else-if on code <= DT_MIFARE_ETIMEOUT, holding a Mifare switch, and follow it with a plain else that keeps the general switch as it is. The general switch does not need re-indenting because it stays at the same depth. Only the line that opens its branch gains a sibling before it.

I considered putting the Mifare cases into the general switch, since that switch is already reached by Mifare codes today. That would work, because C# switch on int does not care about ranges. But it would break the convention the method is built on: one switch per range, with a comment saying which codes reach it and where new ones belong. A reader looking for a Mifare text would have to know it hides among the general codes. A separate threshold keeps the groups parallel to EMSR and PPAD and keeps each switch small.

I also looked at replacing the whole nested structure with a lookup table. That would be a much larger rewrite than the problem calls for. It would reorder how the code reads, and it would put every existing text at risk of a copy mistake, when the only thing missing is one group. The range routing is fine. It just lacks a leg.

The new branch takes every code from -10001 down to -11000. The bound is inclusive at the top because the test is <= DT_MIFARE_ETIMEOUT. It stops just above -11001 because that value and below are caught by the first if. This means DT_EMSR_EBASE (-11000) now lands in the Mifare switch instead of the general one. It has no case in either, so it still falls through to "Command failed". Nothing changes for it, and for the same reason DT_MIFARE_EBASE (-10000) stays in the general branch and keeps the fallback too. The bases were never meant to have texts, and the method summary says so. I keep listing DT_MIFARE_EBASE, DT_EMSR_EBASE and DT_PPAD_EBASE there and drop "the Mifare codes" from the fallback list, because that part is no longer true.

For the texts, I keep them short and prefix each with "Mifare". That matches how every EMSR text begins with "Encrypted magnetic head", so a message identifies its source on its own. Timeout, collision, parity, framing, CRC, generic error and authentication each get a direct phrase. The reader-side faults EEPROM and FIFO say "Mifare reader" because those belong to the reader hardware rather than to the card. For key, code, bit, access and value I stay close to the constant names. I give the name a plain wording and invent no meaning the names do not carry.

The cases are listed from the lowest code upward, from DT_MIFARE_EVALUE down to DT_MIFARE_ETIMEOUT. The EMSR switch and both PPAD switches are written that way, so someone adding -10015 knows where it goes. The branch comment says the same thing the EMSR comment says for its group: it is reached by -10001 down to -11000, and new Mifare codes below -10014 belong in it.

As an example, take -10008, DT_MIFARE_EKEY. Today it is greater than -11001, so it goes to the else branch. The general switch has no case for it, so it falls through and the method returns "Command failed". With the new branch, -10008 is still greater than -11001 but is at or below -10001, so it reaches the Mifare switch and returns "Mifare key error".

Take 5 as a second example. Today it goes to the else branch and falls through to "Command failed". Afterwards it fails the Mifare test, since 5 is not at or below -10001, reaches the plain else and the general switch, finds no case, and returns "Command failed" exactly as before. Zero still returns "Operation successful" and -22 still returns "Not registered", because the general switch is untouched.

The EMSR and PPAD branches are not touched at all. From what I know of the program, the printer code builds EMSR codes as DT_EMSR_EBASE minus a status byte and also throws with DT_ETIMEOUT. Both of those keep their current descriptions, because neither range moves. Only codes between -10001 and -10014 get a different message, which is the point. Callers that branch on errorCode see the same numbers as before.

Several comments become false and need mending. The class summary gets a sentence saying every code except the three bases now has a text. The method summary describes the new Mifare range and no longer claims Mifare codes fall back. The comment on the former else branch said the Mifare range lands there with no cases. It now says the branch is reached only by codes above -10001. The fallback comment used -10001 as its example of a code without a case. That code now has one, so I switch the example to -10020, which sits in the Mifare range with no case and still reaches "Command failed".

A test should pin each of the fourteen Mifare codes to its new text. It should check that -10000, -10015 and -11000 still return "Command failed", which guards both edges of the new range and the two bases on either side of it. It should confirm that -11001 still returns the EMSR invalid-command text and that -14 still returns "Device error", so a threshold mistake in either direction would show up.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// Device error codes and their texts. Codes are zero or negative, grouped by bases: general 0
-    /// to -22, Mifare from -10000, EMSR from -11000, PPAD from -16500.
+    /// to -22, Mifare from -10000, EMSR from -11000, PPAD from -16500. Every code except the
+    /// three bases has a text of its own.
     /// </summary>
     internal class Errors
     {
@@ -94,9 +95,9 @@
 
         /// <summary>
         /// Routes by range before switching: codes at or below -11001 are EMSR or PPAD, at or below
-        /// -16501 PPAD, at or below -16516 the lower PPAD half. Any unlisted code, including
-        /// positive ones, the Mifare codes, DT_EMSR_EBASE and DT_PPAD_EBASE, ends at the "Command
-        /// failed" fallback.
+        /// -16501 PPAD, at or below -16516 the lower PPAD half; codes from -10001 down to -11000
+        /// are Mifare, and the rest are general. Any unlisted code, including positive ones,
+        /// DT_MIFARE_EBASE, DT_EMSR_EBASE and DT_PPAD_EBASE, ends at the "Command failed" fallback.
         /// </summary>
         public static string getErrorDescription(int code)
         {
@@ -259,10 +260,58 @@
                     }
                 }
             }
+            else if (code <= DT_MIFARE_ETIMEOUT)
+            {
+                // Reached by -10001 down to -11000; new Mifare codes below -10014 belong here.
+                switch (code)
+                {
+                    case DT_MIFARE_EVALUE:
+                        return "Mifare value error";
+
+                    case DT_MIFARE_EACCESS:
+                        return "Mifare access error";
+
+                    case DT_MIFARE_EBIT:
+                        return "Mifare bit error";
+
+                    case DT_MIFARE_ECODE:
+                        return "Mifare code error";
+
+                    case DT_MIFARE_EAUTHENTICATION:
+                        return "Mifare authentication failed";
+
+                    case DT_MIFARE_EGENERIC:
+                        return "Mifare generic error";
+
+                    case DT_MIFARE_EKEY:
+                        return "Mifare key error";
+
+                    case DT_MIFARE_EEEPROM:
+                        return "Mifare reader EEPROM error";
+
+                    case DT_MIFARE_EFIFO:
+                        return "Mifare reader FIFO error";
+
+                    case DT_MIFARE_ECRC:
+                        return "Mifare CRC error";
+
+                    case DT_MIFARE_EFRAME:
+                        return "Mifare framing error";
+
+                    case DT_MIFARE_EPARITY:
+                        return "Mifare parity error";
+
+                    case DT_MIFARE_ECOLLISION:
+                        return "Mifare collision error";
+
+                    case DT_MIFARE_ETIMEOUT:
+                        return "Mifare timeout, no response from the card";
+                }
+            }
             else
             {
-                // Reached by every code above -11001, so the Mifare range also lands here but has
-                // no cases.
+                // Reached by every code above -10001: the general codes, DT_MIFARE_EBASE and any
+                // positive value.
                 switch (code)
                 {
                     // Zero has a text too; Throw does not check for success, so Throw(0) still
@@ -340,7 +389,7 @@
                         return "Not registered";
                 }
             }
-            // Fallback for codes without a case, e.g. -10001 or 5.
+            // Fallback for codes without a case, e.g. -10020 or 5.
             return "Command failed";
         }
 
